The compass needle's direction and length drift out of step with what is drawn. After the needle end is dragged or Location changes, setting Length can be ignored or can snap the needle back to its old direction. The plug-in label can also show stale values. Needles pointing left or up come out a pixel short, and the constructor places the end differently from the setters. A zero-length needle forgets its direction, and a negative length silently flips it. Length and Angle should read back what was set, follow the needle once it is moved, and reject negative lengths.

The overlay keeps the needle in two forms. One is the pair of vertices: vertex 0 is the start and vertex 1 is the end. The other is the pair of caches, angle_ and length_. Today the Angle and Length getters overwrite the caches from the vertices on every read. The Length setter and CreatePluginData trust the caches as they stand. Nothing makes sure the caches match the vertices at the moment they are used, and that causes most of the trouble.

The Length setter compares the new value against length_, not against the getter. Suppose a compass is built at (20,20) with length 10 and angle 0, so vertex 1 is (30,20). If the end then moves to (35,20), probably by dragging in the base class, length_ still holds 10. Assigning Length = 10 then returns early, and the needle stays 15 pixels long even though the caller asked for 10. The same setter rebuilds vertex 1 from the cached angle_. If the end was dragged to (20,35) and the caller sets Length = 5, the new end is (25,20). The needle jumps back to its old direction.

CreatePluginData reads length_ and angle_ directly. After a drag or a Location change, the plug-in therefore gets whatever the last getter or setter left behind, not the needle that is drawn. Moving Location moves only vertex 0, so both values really do change, but the plug-in still gets the old cached values.

Rounding is the second weakness. PlaceNeedleEnd adds 0.5 and truncates. That rounds correctly only for non-negative offsets. Take a needle at (20,20) with length 10 whose Angle is set to 135°. The X offset is -7.07, and adding 0.5 gives -6.57, which truncates to -6. The Y offset of 7.07 becomes 7. The end lands at (14,27), so Length then reads sqrt(36+49) ≈ 9.22, rounded to 9. Angle reads atan2(7,-6) ≈ 130.6°. The constructor does a third thing: it truncates without adding 0.5, so an offset of 8.66 becomes 8 instead of 9. The same angle and length can therefore produce different ends depending on whether they came through the constructor or a setter.

The third weakness is precision and the degenerate case. Because the getter always recomputes, an angle of 30° that was set exactly comes back as whatever atan2 gives for the rounded pixel offsets. A needle of length 0 has coinciding vertices, so the Angle getter stores AngleMath.Atan2(0,0) into angle_, probably 0. A later Length = 10 then points the needle along that value instead of the direction it had before. A negative Length is accepted and places the end on the opposite side. It then reads back as a positive length with the angle turned by half a turn.

I want the caches to be authoritative only while they still describe the vertices. A shared static ComputeNeedleEnd turns a start, an angle and a length into an end point. It rounds each axis with Math.Round and MidpointRounding.AwayFromZero, through a small RoundToPixel helper. The constructor's base call uses it, and so does PlaceNeedleEnd, which then simply assigns vertex 1. Because it is static, it can run in the base initializer before any field exists. Both paths now agree, and the rounding is symmetric for negative offsets.

The same function gives a clean validity test. CachesMatchVertices asks whether ComputeNeedleEnd(vertex 0, angle_, length_) equals vertex 1. RefreshCachesFromVertices returns at once when it does. Otherwise it derives length_ with the existing +0.5 rounding of the distance, which is always non-negative, so that rounding is fine there. It derives angle_ from atan2, but only when the offset is not zero. Both getters call it and return the cache, so a value that was set reads back exactly until the vertices move on their own. After that, the getters follow the vertices. CreatePluginData calls it before building the plug-in data, so a dragged or relocated needle is reported as it is drawn.

I also considered simpler options. One is to make the getters the only source and drop the caches entirely, but that loses the exact angle and length the caller set and would quantize the label. Another is to refresh the caches unconditionally in the setters. That fixes the stale comparison but still quantizes, and it still loses direction at length 0. Comparing against the recomputed end is cheap: a cosine, a sine, two multiplications, two roundings and a comparison. It keeps every exact value for as long as it is still true.

With this in place, the Length setter compares against the Length getter instead of length_. Reading the getter also brings angle_ up to date, so a dragged needle keeps its new direction. In the 35-pixel drag example, Length reads 15, the assignment of 10 goes ahead, and the end returns to (30,20). In the downward drag example, the angle is derived as 90°, and Length = 5 places the end at (20,25). The Angle setter already read Angle before changing anything. It keeps its length_ = Length line, which now brings length_ up to date rather than blindly overwriting it.

A negative length throws ArgumentException with Messages.UnsupportedValue and ">= 0", the same pattern as PenWidth and FontSize. The setter keeps the equality early return first, like those setters. Since Length never reads negative, the order does not matter. The constructor goes through CheckLength inside the base call, so a negative length fails before any vertex is built. That is a visible change for callers who passed negative lengths, and the task asks for it. Known callers pass 10.

Zero length needs care. Setting Length = 0 puts vertex 1 on vertex 0 with the caches at angle_ and 0. ComputeNeedleEnd with length 0 returns the origin, so the caches still match and Angle keeps reporting the old direction. If something else makes the vertices coincide while length_ is non-zero, the refresh derives length 0 and leaves angle_ alone, because there is no offset to take a direction from. Either way a later Length restores the needle along its last real direction.

Redoing the 135° example under the new lines gives offsets of -7.07 and 7.07, rounded to -7 and 7. The end is (13,27), the caches match, and Length reads 10 and Angle 135°. The existing quarter-turn case still holds. From (20,20) with end (30,20), setting Angle to π/2 gives a cosine term of about 6e-16, which rounds to 0, and a sine term of 10. The end becomes (20,30), and Angle returns exactly π/2 from the cache, well inside six decimal places.

Several comments become false and need mending: the file header, the cache field summary, the constructor summary, the comments on Clone, Angle, Length and PlaceNeedleEnd, the note in Location, and the comment in CreatePluginData. Clone still reads through the getters, but it now copies the exact values while they are valid rather than always re-deriving them. Location itself keeps its behaviour. Only vertex 0 moves, and DestroyAndCreatePropertyChanged still fires. Its comment should say that Length, Angle and the plug-in data are derived again afterwards.

Tests should pin down several things. Angle 135° from (20,20) with length 10 should give Length 10 and end (13,27). A needle whose end is moved after construction should accept Length equal to its original value and then rest at that length in the moved direction. Length 0 followed by Length 10 should keep the original direction. Negative Length should throw, both in the setter and in the constructor. The existing quarter-turn assertion should continue to pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Draws a compass needle, with a base circle and an optional label, through the plug-in registered
  * as "NamedCompass". The needle's start (vertex 0) and end (vertex 1) form the geometry. angle_
- * and length_ are caches that the Angle and Length getters refresh from those vertices. The Angle
- * and Length setters rebuild vertex 1 from the caches through PlaceNeedleEnd. Location moves only
- * vertex 0 and goes through DestroyAndCreatePropertyChanged. The other setters call
- * OpiDataPropertyChanged, and CreatePluginData passes the style fields, the cached length, the
- * angle in degrees and the label text.
+ * and length_ hold the needle's direction and length. They are trusted while they still
+ * reproduce vertex 1 from vertex 0, and are derived again from the vertices once those have
+ * moved on their own (dragging, Location). The Angle and Length setters rebuild vertex 1 through
+ * PlaceNeedleEnd, rounding each axis to the nearest pixel exactly as the constructor does.
+ * Location moves only vertex 0 and goes through DestroyAndCreatePropertyChanged. The other
+ * setters call OpiDataPropertyChanged, and CreatePluginData passes the style fields, the current
+ * length, the angle in degrees and the label text.
  */
 using System;
 using System.Drawing;
@@ -37,16 +39,19 @@
 		private int circleRadius_;
 		private int baseRadius_;
 		/// <summary>
-		/// Cached needle direction and length. The vertices decide the real values, and the getters
-		/// overwrite these fields before returning.
+		/// Needle direction and length as last set or derived. They stay authoritative while
+		/// ComputeNeedleEnd turns them into exactly the current vertex 1. Once the vertices no
+		/// longer match, RefreshCachesFromVertices derives them again from the vertices. A needle
+		/// of zero length keeps its last direction.
 		/// </summary>
 		private Angle angle_;
 		private int length_;
 
 		/// <summary>
-		/// Vertex 1 is location plus length along the angle, truncated toward zero on each axis.
-		/// Filled is always passed as true, and none of the radius, width or size arguments is
-		/// validated here.
+		/// Vertex 1 is location plus length along the angle, rounded to the nearest pixel on each
+		/// axis (midpoints away from zero), the same way the Angle and Length setters place it.
+		/// A negative length throws ArgumentException. Filled is always passed as true, and none
+		/// of the radius, width or size arguments is validated here.
 		/// </summary>
 		public CompassOverlay(
 			string text,
@@ -66,7 +71,7 @@
 			object tag
 			) :
 			base(text, canDrag, color, xorPaint, true,
-				new System.Drawing.Point[] { location, new System.Drawing.Point((int)(location.X + AngleMath.Cos(angle) * length), (int)(location.Y + AngleMath.Sin(angle) * length)) },
+				new System.Drawing.Point[] { location, ComputeNeedleEnd(location, angle, CheckLength(length)) },
 				Display.InstalledOverlays["NamedCompass"], tag)
 		{
 			length_ = length;
@@ -104,8 +109,9 @@
 
 		public override OverlayPluginBase Clone()
 		{
-			// Length and Angle are read through their getters, so the copy is built from the
-			// current vertices rather than the caches. The tag is not passed on.
+			// Length and Angle are read through their getters, so the copy gets the exact values
+			// last set while they still match the vertices, and values derived from the vertices
+			// once the needle has been moved. The tag is not passed on.
 			return new CompassOverlay(Text, IsDragable, Color, XORPainting, Location, Length, Angle, BaseRadius, CircleRadius, PenWidth, FontSize, OpaqueLabel, NeedleMode, ShowAngle);
 		}
 
@@ -243,13 +249,10 @@
 		{
 			get
 			{
-				// Gives the direction from vertex 0 to vertex 1. Reading Angle also refreshes
-				// angle_, the cache that the Length setter uses.
-				int cx = vertices_[1].X - vertices_[0].X;
-				int cy = vertices_[1].Y - vertices_[0].Y;
-
-				angle_ = AngleMath.Atan2(cy, cx);
-
+				// The cached direction is returned unchanged while it still reproduces vertex 1
+				// from vertex 0, so an angle that was set keeps its exact value. Once the vertices
+				// have moved on their own, it is derived again from vertex 0 to vertex 1.
+				RefreshCachesFromVertices();
 				return angle_;
 			}
 			set
@@ -257,8 +260,8 @@
 				// Vertex 1 is rebuilt from the new angle and the current length, as in Length.
 				if (value == Angle)
 					return;
-				// Refreshes length_ from the vertices, so PlaceNeedleEnd keeps the needle's
-				// current length instead of an older cached one.
+				// Reading Length brings length_ up to date with the vertices, so PlaceNeedleEnd
+				// keeps the needle's current length even after it has been dragged.
 				length_ = Length;
 				angle_ = value;
 				PlaceNeedleEnd();
@@ -305,24 +308,23 @@
 		{
 			get
 			{
-				int cx = vertices_[1].X - vertices_[0].X;
-				int cy = vertices_[1].Y - vertices_[0].Y;
-
-				// Rounds to the nearest pixel: vertices (0,0) and (3,4) give sqrt(25) + 0.5, which
-				// truncates to 5.
-				length_ = (int)(Math.Sqrt(cx * cx + cy * cy) + 0.5);
-
+				// The cached length is returned unchanged while it still reproduces vertex 1,
+				// otherwise it is derived again from the vertices.
+				RefreshCachesFromVertices();
 				return length_;
 			}
 			set
 			{
-				// The check compares against the cached length_, not the getter, so it sees the
-				// value from the last Length or Angle access.
-				if (value == length_)
-					return;
+				// The check compares against the current length, so a needle that was dragged
+				// since the last access is still resized.
+				if (value == Length)
+					return;
+				// Negative lengths throw before length_ changes.
+				CheckLength(value);
+
+				// Reading Length above has also brought angle_ up to date with the vertices, so
+				// the needle keeps its current direction.
 				length_ = value;
-
-				// Vertex 1 is rebuilt from the cached angle_.
 				PlaceNeedleEnd();
 
 				OpiDataPropertyChanged();
@@ -330,13 +332,69 @@
 		}
 
 		/// <summary>
-		/// Rebuilds vertex 1 from angle_ and length_, adding 0.5 before truncating. The constructor
-		/// truncates without adding.
+		/// Rebuilds vertex 1 from angle_ and length_ with the same rounding the constructor uses,
+		/// so the caches reproduce the new end exactly afterwards.
 		/// </summary>
 		private void PlaceNeedleEnd()
 		{
-			vertices_[1].X = vertices_[0].X + (int)(AngleMath.Cos(angle_) * length_ + 0.5);
-			vertices_[1].Y = vertices_[0].Y + (int)(AngleMath.Sin(angle_) * length_ + 0.5);
+			vertices_[1] = ComputeNeedleEnd(vertices_[0], angle_, length_);
+		}
+
+		/// <summary>
+		/// Computes the needle end for the given start, direction and length. Each axis is rounded
+		/// to the nearest pixel with midpoints away from zero, so needles pointing left or up are
+		/// placed as accurately as needles pointing right or down.
+		/// </summary>
+		private static Point ComputeNeedleEnd(Point origin, Angle angle, int length)
+		{
+			return new Point(
+				origin.X + RoundToPixel(AngleMath.Cos(angle) * length),
+				origin.Y + RoundToPixel(AngleMath.Sin(angle) * length));
+		}
+
+		private static int RoundToPixel(double value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the length unchanged, or throws ArgumentException if it is negative.
+		/// </summary>
+		private static int CheckLength(int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentException(string.Format(Messages.UnsupportedValue, length, ">= 0"));
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Tells whether angle_ and length_ still produce exactly the current vertex 1.
+		/// </summary>
+		private bool CachesMatchVertices()
+		{
+			return ComputeNeedleEnd(vertices_[0], angle_, length_) == vertices_[1];
+		}
+
+		/// <summary>
+		/// Derives angle_ and length_ again from the vertices, unless they still match them.
+		/// </summary>
+		private void RefreshCachesFromVertices()
+		{
+			if (CachesMatchVertices())
+				return;
+
+			int cx = vertices_[1].X - vertices_[0].X;
+			int cy = vertices_[1].Y - vertices_[0].Y;
+
+			// A needle of zero length has no direction of its own, so the last one is kept.
+			if (cx != 0 || cy != 0)
+				angle_ = AngleMath.Atan2(cy, cx);
+
+			// Rounds to the nearest pixel: vertices (0,0) and (3,4) give sqrt(25) + 0.5, which
+			// truncates to 5.
+			length_ = (int)(Math.Sqrt(cx * cx + cy * cy) + 0.5);
 		}
 
 		[
@@ -350,8 +408,9 @@
 			{
 				if (value == vertices_[0])
 					return;
-				// Only vertex 0 changes, so the needle end stays put and both Length and Angle
-				// read differently afterwards.
+				// Only vertex 0 changes, so the needle end stays put. The cached length and angle
+				// then no longer reproduce vertex 1, so Length, Angle and the plug-in data are
+				// derived again from the vertices afterwards.
 				vertices_[0] = value;
 				DestroyAndCreatePropertyChanged();
 			}
@@ -364,7 +423,9 @@
 		{
 			// The transparency flag is the inverse of OpaqueLabel. NeedleMode maps to two flags,
 			// one for Fixed and one for SnapBack, so any other mode sends both as false. Length
-			// and angle come from the caches, so they reflect the last getter or setter use.
+			// and angle are first brought up to date with the vertices, so a needle that was
+			// dragged or moved by Location is reported as it is drawn.
+			RefreshCachesFromVertices();
 			return new CompassPlugInData(
 				length_,
 				angle_.Deg,
